Code that opens an output on an I/O board has to hard-code its number, and only the documentation comments say that 4 is the relay. Let callers refer to the relay by name and check whether an output number exists before using it.

Both OpenOutput overloads on the board interface take a plain int, and the only statement of what that int may be is the parameter comment: 0, 1, 2, 3 or 4, with 4 being the relay. The compiler sees none of that. A caller who wants the relay writes OpenOutput(4, 2000), which reads no differently from opening an ordinary output. A caller who takes the number from a configuration screen has to repeat the range by hand. Both are easy to get subtly wrong, for instance by treating 4 as a count and excluding it.

I put that knowledge into a small static class, IOBoardOutputs, next to the interface. It has constants for the first index and the relay, and an IsValid check built on them. The obvious alternative is an enum parameter, but changing the signatures would break callers that pass an int, and an extra overload would be a new interface member that every implementing class must supply. The device classes implement these interfaces directly, so a new member is a cost I do not want for a naming problem. A separate class leaves the contract as it is, and both parameter comments now point to the relay constant, so someone reading OpenOutput finds it.

Today, 4 and 7 are both just ints to the compiler, and only a reader of the comment knows that the first is the relay and the second is nothing. With the new class, IOBoardOutputs.Relay is 4, IsValid(4) returns true and IsValid(7) returns false. The relay is the highest index, so it serves as the inclusive upper bound, and negative numbers fail against First.

OpenOutput does not call the check itself, so whatever an implementation does with a bad index stays its own business; callers opt in. A test should pin down the edges: -1 and 5 rejected, 0 and 4 accepted. It should also assert that Relay equals 4, because that number probably reaches the board and must not drift.

@@ -39,11 +39,11 @@
 		/// <summary>Gets the current state of all inputs on this board</summary>
 		Inputs	InputState		{ get; }
         /// <summary>Opens the specified output for 5 seconds</summary>
-        /// <param name="outputIndex">0,1,2,3 or 4 (4 being the relay) to open</param>
+        /// <param name="outputIndex">0,1,2,3 or 4 (4 being the relay, <see cref="IOBoardOutputs.Relay"/>) to open</param>
         /// <returns>An IOBoard.CommandHandlerStatus object indicating success or otherwise of the operation</returns>
         IOBoard.CommandHandlerStatus OpenOutput(int outputIndex);
         /// <summary>Opens the specified output for a specified time</summary>
-        /// <param name="outputIndex">0,1,2,3 or 4 (4 being the relay) to open</param>
+        /// <param name="outputIndex">0,1,2,3 or 4 (4 being the relay, <see cref="IOBoardOutputs.Relay"/>) to open</param>
         /// <param name="duration">length of time to open for in milliseconds</param>
         /// <returns>An IOBoard.CommandHandlerStatus object indicating success or otherwise of the operation</returns>
         IOBoard.CommandHandlerStatus OpenOutput(int outputIndex, int duration);
@@ -51,6 +51,24 @@
         /// <returns>a string containing the device's MAC, IP and device type</returns>
         string ToString();
     }
+
+
+	/// <summary>Names the output indexes accepted by the OpenOutput methods of IIOBoard</summary>
+	public static class IOBoardOutputs
+	{
+		/// <summary>Index of the first output</summary>
+		public const int First = 0;
+		/// <summary>Index of the relay, which is also the last output</summary>
+		public const int Relay = 4;
+
+		/// <summary>Indicates whether an index refers to an output on the board</summary>
+		/// <param name="outputIndex">index to check</param>
+		/// <returns>true if the index is 0,1,2,3 or 4 (4 being the relay), else false</returns>
+		public static bool IsValid(int outputIndex)
+		{
+			return outputIndex >= First && outputIndex <= Relay;
+		}
+	}
 
 
 	/// <summary>"Top-level" interface for IP communications with all devices</summary>
